A jeep on waypoint autopilot can only drive its route once. As soon as it passes the last waypoint, or reaches the waypoint count, it drops out of automatic mode and crawls at low power. That is awkward for circuits, patrol routes and background traffic, which should keep going round. I want an opt-in way for the route to start over from a chosen waypoint, a count of the laps driven, an optional lap limit after which the old stop happens, and a way to start the route again from code. Routes that don't opt in must behave exactly as they do today.

Today NavigateTowardsWaypoint flattens the current waypoint to the car's height and eases preWpSteering toward its bearing. Once the car is within 30 units, it advances CurrentWP. When CurrentWP reaches NumberofWaypoints or wpoints.Length, it sets isAutomatic to false and currentEnginePower to 350. That is the only thing that can happen at the end of a route. Nothing lets a route wrap around, so a closed track has to be handled outside the class, by resetting CurrentWP and isAutomatic from somewhere else before the next physics step.

I will add an opt-in flag, loopWaypoints, which is false by default. When it is set and the end condition is met, CurrentWP goes back to a start index and the car stays in automatic mode. The start index is a public field, loopStartWP. Its default is 1, because when wpContainer is used GetComponentsInChildren puts the container's own transform at element 0. Looping back to 0 would send the car to the container before the first real waypoint. A designer who fills wpoints by hand can set it to 0. A lapsCompleted counter goes up on each wrap, and maxLaps caps looping. At zero or less it loops forever. Once the count reaches a positive cap, the old branch runs: automatic off, power 350.

Another option would be to handle looping in FixedUpdate by spotting isAutomatic turning false right after NavigateTowardsWaypoint and undoing it. That splits the end-of-route decision across two methods, and it would have to undo the power drop to 350 after the fact. Deciding inside NavigateTowardsWaypoint keeps the decision in one place. When the route wraps, isAutomatic stays true, so the return check in FixedUpdate does not fire, and the usual power bands run on preWpSteering as on any other step.

The start index must be valid for both limits, or the car would wrap every step. For example, with loopStartWP at 5 and only three transforms in wpoints, the very next check would hit the end again. A small helper, LoopStartIndex, clamps loopStartWP to 0 through the last usable index. That index is the smaller of wpoints.Length and NumberofWaypoints rounded up, minus one. NumberofWaypoints is a float and the end test is CurrentWP >= NumberofWaypoints, so a value such as 9.5 still lets index 9 through. Rounding up matches that. If no index qualifies, for instance when NumberofWaypoints is zero or negative, the helper returns -1. The looping branch then falls through to the normal stop instead of setting CurrentWP to something out of range.

Here is a concrete case. Take a container with two children, so wpoints has length 3, NumberofWaypoints is 10, and the car reaches the last child. Under the present lines CurrentWP becomes 3, the car leaves automatic mode, and power is 350. With loopWaypoints true, loopStartWP 1 and maxLaps 2, the first arrival sets lapsCompleted to 1, which is below 2, so CurrentWP becomes 1 and the car heads for the first child again. The second arrival sets lapsCompleted to 2, which is not below 2, so the old stop runs and leaves CurrentWP at 3 and power at 350, exactly as a single pass does today. With maxLaps 0 the car keeps lapping and lapsCompleted keeps counting.

One edge case remains. If every usable waypoint lies within 30 units of the car, each step advances one waypoint, and lapsCompleted climbs by one each time the advancing index passes the end. That is a degenerate route rather than something to special-case. A positive maxLaps ends it quickly, and the existing single-pass mode has the same quick-advance behaviour.

The end-of-route logic now has two outcomes, so restarting is useful as well. RestartRoute puts CurrentWP at the loop start index, clears lapsCompleted, turns isAutomatic back on and sets currentEnginePower to enginePower. The last part follows what ResumeMovement does. Without it, a car that stopped at 350 would keep crawling while preWpSteering stays under 0.1, because that band leaves the power untouched. If the helper returns -1, RestartRoute does nothing, so an empty route cannot produce a bad index. Like NavigateTowardsWaypoint, it expects wpoints to be filled already.

Some comments become false and need fixing. The NumberofWaypoints summary says navigation stops once the count is reached, which is no longer always true. The comment above the end check in NavigateTowardsWaypoint says the car leaves automatic mode. The FixedUpdate comment says NavigateTowardsWaypoint can turn automatic mode off after the last waypoint. All three get the looping exception. The constructor gets the new defaults next to the other route settings, with loopWaypoints false, loopStartWP 1 and maxLaps 0, so that a freshly added component is unchanged.

Existing callers keep what they get. A car built with a two-waypoint container and isAutomatic set to true, which never touches the new fields, still ends with CurrentWP at 2 and currentEnginePower at 350, because loopWaypoints is false and the old branch runs unchanged.

Tests should cover several cases. With looping on and maxLaps 0, isAutomatic stays true across several passes, CurrentWP returns to the start index, and lapsCompleted goes up by one per pass. With maxLaps 2, the car stops after the second pass with power 350. A loopStartWP beyond the route is clamped to the last usable index. RestartRoute after a stop turns automatic back on with lapsCompleted at 0. Alongside these, the existing single-pass assertions should keep passing untouched.

@@ -106,7 +106,8 @@
     /// </summary>
     public Transform[] wpoints;
     /// <summary>
-    /// Navigation stops once CurrentWP reaches this count even if more waypoints exist.
+    /// Navigation stops once CurrentWP reaches this count even if more waypoints exist, unless
+    /// loopWaypoints wraps the route back to its start.
     /// </summary>
     public float NumberofWaypoints;
     /// <summary>
@@ -115,6 +116,24 @@
     /// </summary>
     public float LaneWPtrackSpeed;
     public bool isAutomatic;
+    /// <summary>
+    /// When true, reaching the end of the route sends CurrentWP back to loopStartWP and keeps
+    /// automatic mode on instead of stopping.
+    /// </summary>
+    public bool loopWaypoints;
+    /// <summary>
+    /// Index a looped route restarts from, clamped to the usable waypoints; element 0 is the
+    /// container itself when wpContainer is used, so 1 starts at its first child.
+    /// </summary>
+    public int loopStartWP;
+    /// <summary>
+    /// Counts each time a looped route reaches its end; RestartRoute clears it.
+    /// </summary>
+    public int lapsCompleted;
+    /// <summary>
+    /// Laps after which a looped route stops as a single pass would; zero or less loops forever.
+    /// </summary>
+    public int maxLaps;
 
     /// <summary>
     /// These are defaults only; serialized inspector values on the component replace them.
@@ -136,6 +155,9 @@
         MaxRot = 45;
         NumberofWaypoints = 10;
         LaneWPtrackSpeed = 4;
+        loopWaypoints = false;
+        loopStartWP = 1;
+        maxLaps = 0;
     }
 
     /// <summary>
@@ -292,8 +314,9 @@
         }
         else
             inAir = false;
-        // NavigateTowardsWaypoint can turn automatic mode off after the last waypoint; the check
-        // right after returns so the power bands below do not overwrite the 350 it just set.
+        // NavigateTowardsWaypoint can turn automatic mode off after the last waypoint unless the
+        // route loops; the check right after returns so the power bands below do not overwrite
+        // the 350 it just set.
         if(isAutomatic) {
             NavigateTowardsWaypoint();
             if(!isAutomatic)
@@ -535,9 +558,18 @@
         preWpSteering = Mathf.Lerp(preWpSteering, relativeWp.x / relativeWp.magnitude, Time.deltaTime * LaneWPtrackSpeed);
         if(relativeWp.magnitude < 30)
             CurrentWP++;
-        // Past NumberofWaypoints, or past the last waypoint there is, the car leaves automatic
-        // mode at low power.
+        // Past NumberofWaypoints, or past the last waypoint there is, a looping route counts a lap
+        // and starts over until maxLaps is reached; otherwise the car leaves automatic mode at low
+        // power.
         if(CurrentWP >= NumberofWaypoints || CurrentWP >= wpoints.Length) {
+            if(loopWaypoints) {
+                lapsCompleted++;
+                int start = LoopStartIndex();
+                if(start >= 0 && (maxLaps <= 0 || lapsCompleted < maxLaps)) {
+                    CurrentWP = start;
+                    return;
+                }
+            }
             isAutomatic = false;
             currentEnginePower = 350;
         }
@@ -602,6 +634,31 @@
         currentEnginePower = 0;
     }
 
+    /// <summary>
+    /// The index a looped route restarts from, kept inside both wpoints and NumberofWaypoints;
+    /// -1 when no index qualifies. wpoints must be assigned.
+    /// </summary>
+    public virtual int LoopStartIndex() {
+        int lastIndex = Mathf.Min(wpoints.Length, Mathf.CeilToInt(NumberofWaypoints)) - 1;
+        if(lastIndex < 0)
+            return - 1;
+        return Mathf.Clamp(loopStartWP, 0, lastIndex);
+    }
+
+    /// <summary>
+    /// Puts the car back at the loop start in automatic mode with full engine power and clears
+    /// the lap count; does nothing when the route has no usable waypoint.
+    /// </summary>
+    public virtual void RestartRoute() {
+        int start = LoopStartIndex();
+        if(start < 0)
+            return;
+        CurrentWP = start;
+        lapsCompleted = 0;
+        isAutomatic = true;
+        currentEnginePower = enginePower;
+    }
+
     public virtual void Main() {
         // Sized from the wheel transform arrays; SetupWheelColliders writes into it.
         wheels = new Wheel[frontWheels.Length + rearWheels.Length];
